The test pipe server quietly drops every line its factory cannot parse, and it swallows any read error. So a malformed or unexpected line from the local service goes unnoticed. At worst a test times out with a bare "no message on the pipe" that says nothing about what actually arrived. The tests also check that each expected message shows up, but never that nothing extra follows it. A duplicate or stray message would pass.

The helper should keep what it could not understand and report it in failures. Tests should also be able to assert that the pipe stays quiet after a message.

The helper opens a `NamedPipeServerStream` on `StaticConfig.PipeName` and starts a background thread. The thread waits for one client, reads lines, and passes each to `IPCMessageFactoryImpl.Parse`. Only non-null results go into the `BlockingCollection`. When `Parse` returns null, the line is gone without a trace. The thread also has `catch (Exception)` with an empty body, so a broken read just ends the loop. `Next<T>` then waits up to ten seconds and fails with the fixed text "no message on the pipe".

This gives the helper a blind spot. Say the local service writes a line the factory does not recognise, perhaps because a field is misspelled or a message type is missing from the factory. The test then sits for ten seconds and reports that nothing came. In fact something did come, and the one useful fact, the text of that line, was thrown away. The same goes for a read that fails halfway: the exception is eaten and the failure looks identical to an idle pipe.

There is a second gap, in what the tests check. `EachMessageReachesThePipeServerAndReadsBackEqual` takes one message after each call and compares a field. Suppose `OnAppStarted(4242)` sent its message twice, or `OnUpdatesReceived` sent an extra line nobody expects. The next `Next<T>` would either take the duplicate and fail with a confusing type mismatch, or the stray traffic would never be examined. Nothing pins down "exactly one message per call".

My fix keeps unparsed lines in a `ConcurrentQueue<string>` and keeps the read exception in a volatile field. A small `Describe` helper turns both into text. `Next<T>` appends that text to its existing failure message. When nothing was dropped and no error happened, `Describe` returns an empty builder's contents, so the message is still exactly "no message on the pipe". Existing failures read the same, and failures with real garbage on the pipe now show it. I build the text with a `StringBuilder`, which needs a `System.Text` import.

I only record a non-parsing line if it has something besides whitespace. A blank line carries no information. Recording it could make an otherwise correct run fail if the writer ever emits an empty line as a separator. Every line the factory cannot read that has real content is kept.

For the second gap I add `AssertNoMore(TimeSpan quiet)`. It tries to take a message for the quiet period. If one arrives, it fails and names the message type. Then it checks that no unparsed line and no read error has built up. I considered a zero timeout, but the reader thread runs on its own schedule. A duplicate written right after the expected message may not be parsed yet when the assertion runs. A short wait catches it. The test class gets a single `Quiet` value of 300 milliseconds. The assertion is called after each of the three messages in the round-trip test, which adds under a second to a test that already allows ten seconds per message.

Placement matters for the calls. `local.Start()` comes before the first `Next<AppStartedMessage>()`. If `Start` sent anything of its own, the first `Next` would already fail on the type, so nothing extra is queued at that point. I put the final `AssertNoMore` after `Next<AppExitedMessage>()` and before `local.Stop()`. Whatever `Stop` does on the pipe, it is not part of what this test claims, and `Stop` probably just closes the client. The `Assert.True(local.IsConnected)` stays where it was.

Here is one example of the new behaviour. Today, if the service sends an updates line that `Parse` rejects, `Next<UpdatesReceivedMessage>()` fails after ten seconds with "no message on the pipe". With the change, the same run fails after the same wait, with that text followed by a new line holding "unparsed line: " and the rejected line itself. Another example: if `OnAppStarted(4242)` produced two `AppStartedMessage` lines, the current test would take the first, compare 4242, and then fail at the updates step with a type mismatch against `AppStartedMessage`. With the change, it fails right away with "unexpected message on the pipe: AppStartedMessage".

The constructor is unchanged. `UpdaterTests` still creates the server with `new TestPipeServer()` and calls `Next<T>` as before, so it compiles and behaves the same on passing runs. It can use `AssertNoMore` later if it wants to. After `Dispose`, closing the stream may make the reader throw and set the error field. That only happens once the test is done with the server, so no assertion sees it. The summary comment on the class describes the parsing, so it gets a clause about keeping unparsed lines and read errors for failure messages.

Both new paths are worth covering with care. A clean run must still pass with the quiet checks in place, which is what the strengthened round-trip test now shows. A stray or unparsable line must surface in the failure text instead of disappearing. The second test, which runs without a server, does not touch the helper and stays as it is.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using Print.Shared.Common.Injection;
 using Print.Shared.Common.Serialization;
@@ -17,11 +18,14 @@
 {
   /// <summary>
   /// A pipe server on StaticConfig.PipeName that parses the lines of one client with the factory.
+  /// Lines the factory cannot parse and read errors are kept and reported in assertion failures.
   /// </summary>
   internal sealed class TestPipeServer : IDisposable
   {
     private readonly NamedPipeServerStream mServer = new NamedPipeServerStream(StaticConfig.PipeName, PipeDirection.In);
     private readonly BlockingCollection<ISerializable> mMessages = new BlockingCollection<ISerializable>();
+    private readonly ConcurrentQueue<string> mUnparsed = new ConcurrentQueue<string>();
+    private volatile Exception mReadError;
 
     public TestPipeServer()
     {
@@ -38,10 +42,13 @@
             var message = factory.Parse(line);
             if (message != null)
               mMessages.Add(message);
+            else if (line.Trim().Length > 0)
+              mUnparsed.Enqueue(line);
           }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+          mReadError = e;
         }
       }) { IsBackground = true }.Start();
     }
@@ -49,8 +56,31 @@
     public T Next<T>() where T : class, ISerializable
     {
       ISerializable message;
-      Assert.True(mMessages.TryTake(out message, TimeSpan.FromSeconds(10)), "no message on the pipe");
+      Assert.True(mMessages.TryTake(out message, TimeSpan.FromSeconds(10)), "no message on the pipe" + Describe());
       return Assert.IsType<T>(message);
+    }
+
+    /// <summary>
+    /// Asserts that nothing else arrives within the quiet period: no further message,
+    /// no line the factory could not parse and no read error.
+    /// </summary>
+    public void AssertNoMore(TimeSpan quiet)
+    {
+      ISerializable message;
+      if (mMessages.TryTake(out message, quiet))
+        Assert.True(false, "unexpected message on the pipe: " + message.GetType().Name + Describe());
+      Assert.True(mUnparsed.IsEmpty && mReadError == null, "unexpected traffic on the pipe" + Describe());
+    }
+
+    private string Describe()
+    {
+      var text = new StringBuilder();
+      foreach (var line in mUnparsed)
+        text.Append(Environment.NewLine).Append("unparsed line: ").Append(line);
+      var error = mReadError;
+      if (error != null)
+        text.Append(Environment.NewLine).Append("read error: ").Append(error.Message);
+      return text.ToString();
     }
 
     public void Dispose()
@@ -61,6 +91,8 @@
 
   public class LocalServiceTests
   {
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
     [Fact]
     public void EachMessageReachesThePipeServerAndReadsBackEqual()
     {
@@ -71,10 +103,13 @@
         local.Start();
         local.OnAppStarted(4242);
         Assert.Equal(4242, server.Next<AppStartedMessage>().Pid);
+        server.AssertNoMore(Quiet);
         local.OnUpdatesReceived("/tmp/update.pkg");
         Assert.Equal("/tmp/update.pkg", server.Next<UpdatesReceivedMessage>().Path);
+        server.AssertNoMore(Quiet);
         local.OnAppExited();
         server.Next<AppExitedMessage>();
+        server.AssertNoMore(Quiet);
         Assert.True(local.IsConnected);
         local.Stop();
       }
